When a RemoveQuestMarker node has both a marker list and a target list, and the target list is rejected, the node returns Failure although the removal of the listed markers has already been sent to the server. A failed node should have no effect: either every removal it describes is posted, or none is. Nodes with valid inputs must keep posting the same orders, markers first.

ApplyAction handles its two inputs one after the other. The marker part builds an OrderRemoveQuestMarkers and hands it straight to the "server" player controller, and only then does the method look at this.Targets. The comment above the target branch admits the consequence: a failure further down returns Failure with the marker removal already queued. The result the quest tree receives therefore contradicts what has happened to the markers. Quest data can use this action both in execution trees and in start actions, under the element name Action_RemoveQuestMarkers, so the half-applied state can arise in either place.

Take markers 7 and 9 together with an empty target list, which the target branch rejects. Under the present lines an order for 7 and 9 is posted, then the node returns Failure. Under the new lines that order is only collected, the target branch returns Failure, and nothing is posted. With marker 7 and target 12, both versions post the marker order first and the by-target order second, then return Success.

The cause is purely the order of work, so I want to separate validation from posting. I collect the orders in a list as each branch finishes, and post them in a single step after both branches have passed. Checking the targets before the markers would not be enough, because a bad marker list could then fail the node after the target order had gone out, and it would also reverse the posting order. Trying to undo a posted removal is worse still, since nothing here offers a way to restore a marker. A list also keeps the sequence naturally: markers are added first, so they are posted first, and the controller lookup that was written out twice is needed only once.

Some cases need care. When neither input is present, the method today looks up no controller and returns Success, so the posting step has to be skipped when the list is empty; otherwise such a node would start depending on the player controller service and its assertions. An empty marker list is different: it yields an order with an empty array today, and I keep that, because the order itself still counts as an entry in the list. The comment describing that case needs rewording, since reaching that point no longer means posting at once, and the remark about the marker removal already being queued becomes false and has to go.

One timing shift remains: the target input is now read before the marker order is posted rather than after. The targets come from a quest variable, so posting a marker removal probably has no influence on them. Tests should pin down that valid markers with rejected targets give Failure and no posted order, that two valid inputs give two orders with markers first, that a single present input gives exactly one order, and that a node without inputs succeeds without touching the controller.

@@ -77,6 +77,10 @@
 
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
+        // Orders are collected here and posted only once every present input has been validated, so
+        // that a node returning Failure leaves nothing queued.
+        var orders = new List<Cyrotor.Unity.Game.Orders.Order>();
+
         if (this.Markers != null)
         {
             var target = new List<GameEntityGUID>();
@@ -102,19 +106,10 @@
                 target.Add(guid);
             }
 
-            // An empty marker enumerable still reaches this point and posts an order with an empty
+            // An empty marker enumerable still reaches this point and adds an order with an empty
             // array; only the target branch rejects empty input.
-            Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveQuestMarkers(target.ToArray());
-
-            IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-            IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
-            Game.AssertNotNull(repositoryControl);
-            PlayerController playerControllerById = repositoryControl.GetPlayerControllerById((StaticString)"server");
-            Game.AssertNotNull(playerControllerById);
-            playerControllerById.PostOrder(order);
+            orders.Add(new OrderRemoveQuestMarkers(target.ToArray()));
         }
-        // This branch runs after the marker order has already been posted, so a failure below
-        // returns Failure with the marker removal already queued.
         if (this.Targets != null)
         {
             var targets = new List<GameEntityGUID>();
@@ -163,14 +158,22 @@
                 return QuestExecutionState.Failure;
             }
 
-            Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveQuestMarkersByTarget(targets.ToArray());
+            orders.Add(new OrderRemoveQuestMarkersByTarget(targets.ToArray()));
+        }
 
+        // With neither input present there is nothing to post, and the player controller is not
+        // looked up. Otherwise the marker order goes out before the target order.
+        if (orders.Count > 0)
+        {
             IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
             IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
             Game.AssertNotNull(repositoryControl);
             PlayerController playerControllerById = repositoryControl.GetPlayerControllerById((StaticString)"server");
             Game.AssertNotNull(playerControllerById);
-            playerControllerById.PostOrder(order);
+            foreach (Cyrotor.Unity.Game.Orders.Order order in orders)
+            {
+                playerControllerById.PostOrder(order);
+            }
         }
 
         return QuestExecutionState.Success;
